Inside its maximum range the jungle melee monster favours the bite over the tail swing by the same fixed margin, whether the target is touching it or standing at the very edge of its reach. Moving around in that zone therefore never changes what the player should expect. We want distance to matter: right up close the odds stay as they are now, and as the target nears maximum range they shift steadily until the tail swing is the likelier attack. Cooldowns must still rule an attack out, and when and how strongly the charge is considered must not change.

ChooseNextAbility fills an array of three chances and hands it to AI.FuzzyLogic.ChooseState. The bite gets 1.0 and the tail swing 0.25 whenever they are off cooldown and DistanceToTarget is at most _maxRange. Distance acts purely as a gate here: once the target is inside, the numbers are constants. The only places where position alters the outcome are the step at _maxRange, where both close attacks drop out and the charge comes in, and the limit of 10 units, beyond which the charge drops out too.

The consequence is that a player at half a unit and a player at 5.9 units face the same four to one preference for the bite. Two melee attacks that could read as a close one and a reaching one are really one fixed mix. The need is for the weights inside the range to depend on where in the range the target stands, without disturbing the gate itself.

The simplest shape that does this is a straight line between two weights per attack, one for the near end and one for the far end. I keep the present 1.0 and 0.25 as the near values, so a target at _minRange gets exactly today's preference. At _maxRange I want the order reversed but not lopsided, so the bite falls to 0.5 and the tail swing rises to 0.75. These far values are a tuning judgement, and as named constants they are easy to adjust.

Those numbers have a useful property: the bite loses 0.5 over the range and the tail swing gains 0.5, so with both off cooldown the pair always totals 1.25, the same as today. ChooseState is defined elsewhere, and I assume it treats the array as relative weights, as the existing comment's wording suggests. If it treated them as absolute chances instead, the constant total would at least keep the combined chance of a close attack steady. The case of the tail swing being ready alone would then differ, since its value can now exceed 0.25, so that assumption should be checked.

Taking the two distances already used in the comment by the charge condition, with _maxRange at 6 and _minRange at 0: at 4 units the present lines give the bite 1.0, the tail swing 0.25 and the charge 0. Under the new lines the target is two thirds of the way out, so the bite gets about 0.67 and the tail swing about 0.58, still with nothing for the charge. The two meet at 4.5 units, and at 6 units exactly the result is 0.5 against 0.75. At 8 units both versions leave only the charge, with 0.5.

I considered splitting the range into an inner and an outer band with a fixed pair of weights in each. That fits the existing conditions with less arithmetic, but it introduces another hard step, where a tiny movement flips the preference. Interpolating avoids that and needs no extra threshold. Mathf.InverseLerp turns the distance into a fraction between the two range fields and Mathf.Lerp turns the fraction into a weight; both come with UnityEngine, which any component here already depends on. InverseLerp also clamps, so a distance below _minRange simply gets the near weights instead of running past them.

The bounds must survive exactly. Today the close attacks accept a distance equal to _maxRange, and the charge requires strictly more than _maxRange and at most 10. An if on distance at most _maxRange, followed by an else if on at most 10, expresses the same two bands, and a target beyond 10 still leaves every chance at zero. The charge could have been ramped as well, but it is never eligible alongside the other two, so under relative weights a ramp would change nothing. I leave it at 0.5.

Cooldown handling stays per ability. The bite and tail swing share one small helper that returns zero for an ability still cooling down and the interpolated weight otherwise, so both follow the same rule. The distance is now read once into a local, which means it is read even when all three abilities are on cooldown, whereas the short-circuiting conditions skip it then. Any ready ability already causes that read, so callers probably guarantee a target before asking, and a single value also keeps all the weights consistent with each other.

With the weights now tied to an ability by index in more places, bare 0, 1 and 2 become easy to mix up. I name the three slots and use the names where the abilities are created, equipped and chosen. The order in the array and the order of the Equip calls remain as they are. The chance array takes its length from _equippedActives, which is created with three entries, so ChooseState still receives a count of three. The header comment and the worked example beside the charge condition both need to describe the new behaviour.

A test should pin the weights rather than sample random choices: the near end giving 1.0 and 0.25, the far end giving 0.5 and 0.75 at exactly _maxRange, and equality at 4.5 units. It should also confirm that an ability on cooldown gets zero at any distance, and that just past 6 and at 10 only the charge is eligible, with nothing beyond 10. The catalogue test that keys on this type and the tutorial test that asserts no such enemy is present probably have no stake in the choice of attack, and the class's public face does not move.

@@ -1,13 +1,25 @@
 /*
  * Sets up a melee enemy with a bite, a tail swing and a charge, chosen by distance instead of the
  * shared range check: the bite and tail swing within its maximum range, and the charge only beyond
- * it.
+ * it. Within the maximum range the bite is favoured up close and the tail swing near the edge, with
+ * the odds shifting steadily in between.
  */
 using UnityEngine;
 
 [AddComponentMenu("Pylon/Actors/Enemy/Jungle/Melee")]
 public class MeleeEnemy_Jungle_Melee : MeleeEnemy {
 	static private uint _instanceNum = 0;
+
+	// Slots of the abilities in _equippedActives.
+	private const int ABILITY_BITE = 0;
+	private const int ABILITY_TAIL_SWING = 1;
+	private const int ABILITY_CHARGE = 2;
+
+	// Weights of the close attacks against a target at _minRange (near) and at _maxRange (far).
+	private const float BITE_WEIGHT_NEAR = 1.0f;
+	private const float BITE_WEIGHT_FAR = 0.5f;
+	private const float TAIL_SWING_WEIGHT_NEAR = 0.25f;
+	private const float TAIL_SWING_WEIGHT_FAR = 0.75f;
 	
 	override public void Initialize( ) { 
 		base.Initialize();
@@ -38,14 +50,14 @@
 	override protected void InitializeAbilities() {
 		_equippedActives = new EnemyAbility_Active[3];
 		
-		_equippedActives[0] = new EnemyAbility_Meleesaurus_Bite( this );
-		_equippedActives[1] = new EnemyAbility_Meleesaurus_TailSwing( this );
-		_equippedActives[2] = new EnemyAbility_Meleesaurus_Charge( this );
+		_equippedActives[ABILITY_BITE] = new EnemyAbility_Meleesaurus_Bite( this );
+		_equippedActives[ABILITY_TAIL_SWING] = new EnemyAbility_Meleesaurus_TailSwing( this );
+		_equippedActives[ABILITY_CHARGE] = new EnemyAbility_Meleesaurus_Charge( this );
 		
 		// Equip the abilities
-		_equippedActives[0].Equip();
-		_equippedActives[1].Equip();
-		_equippedActives[2].Equip();
+		_equippedActives[ABILITY_BITE].Equip();
+		_equippedActives[ABILITY_TAIL_SWING].Equip();
+		_equippedActives[ABILITY_CHARGE].Equip();
 	}
 
 	override protected void InitializeAnimations()
@@ -59,25 +71,33 @@
 		AnimationComponent["Charge"].speed = 0.5f;
 	}
 	
+	// Weight of an ability for a target at rangeFraction of the way from _minRange to _maxRange, or
+	// zero while the ability is on cooldown.
+	private float GetAbilityWeight( int ability, float nearWeight, float farWeight, float rangeFraction ) {
+		if( !_equippedActives[ability].IsOffCooldown ) return 0.0f;
+		
+		return Mathf.Lerp( nearWeight, farWeight, rangeFraction );
+	}
+	
 	override protected EnemyAbility_Active ChooseNextAbility() {
 		// TargetIsInRange is not used here, so the charge can be picked at distances outside the
 		// usual attack range.
 		if( _equippedActives == null ) return null;
 		
-		float[] abilityChances = new float[3];
+		float[] abilityChances = new float[_equippedActives.Length];
+		float distance = DistanceToTarget;
 		
-		if( _equippedActives[0].IsOffCooldown && DistanceToTarget <= _maxRange ) {
-			abilityChances[0] = 1.0f;
-		}
-		
-		if( _equippedActives[1].IsOffCooldown && DistanceToTarget <= _maxRange ) {
-			abilityChances[1] = 0.25f;
-		}
-		
-		// With _maxRange at 6, a target at 8 units leaves only Charge eligible, with weight 0.5;
-		// at 4 units Bite gets 1.0, TailSwing 0.25 and Charge 0.
-		if( _equippedActives[2].IsOffCooldown && DistanceToTarget > _maxRange && DistanceToTarget <= 10.0f ) {
-			abilityChances[2] = 0.5f;
+		// With _minRange at 0 and _maxRange at 6, a target at 8 units leaves only Charge eligible,
+		// with weight 0.5; at 3 units Bite gets 0.75, TailSwing 0.5 and Charge 0.
+		if( distance <= _maxRange ) {
+			float rangeFraction = Mathf.InverseLerp( _minRange, _maxRange, distance );
+			
+			abilityChances[ABILITY_BITE] = GetAbilityWeight(
+				ABILITY_BITE, BITE_WEIGHT_NEAR, BITE_WEIGHT_FAR, rangeFraction );
+			abilityChances[ABILITY_TAIL_SWING] = GetAbilityWeight(
+				ABILITY_TAIL_SWING, TAIL_SWING_WEIGHT_NEAR, TAIL_SWING_WEIGHT_FAR, rangeFraction );
+		} else if( distance <= 10.0f && _equippedActives[ABILITY_CHARGE].IsOffCooldown ) {
+			abilityChances[ABILITY_CHARGE] = 0.5f;
 		}
 		
 		// Choose the next ability
